When no template passes the current filter, the template selector just shows a blank list. The user cannot tell whether nothing matches, the page is still loading, or something went wrong. Let the page know when the settled list has nothing to show, so it can display a hint. This must work after a filter change and after a refill, and must never appear while templates are still loading.

The view model gives the page two things to bind for this situation: the Items collection and ShowProgress. A filter change assigns a freshly built collection to Items and then raises FilteredTemplatesChanged. The other path queues one Items.Add per matching template on the dispatcher, followed by a delegate that sets _condition.InitFinished. Neither path says anything about the outcome. If the collection ends up with zero entries, the page has an empty list, and ShowProgress is false once loading is over, so the user sees a blank area with no explanation.

I want a bool in the same shape as ShowProgress, with a setter that raises PropertyChanged only on a real change, so the page can bind its visibility the same way. Binding directly to Items.Count looks cheaper, but a zero count is ambiguous: it is equally true while templates are loading and between the start of a queued refill and its first add. The view model knows which case it is in, so the decision belongs here. It goes in one small helper that requires ShowProgress to be false, the instance not to be unloaded, and Items to be empty.

The filter path can call the helper straight after Items is replaced and before the event goes out, so a FilteredTemplatesChanged handler already sees the right value. The queued path has to decide in its last delegate. That delegate uses the same Background priority as the adds, so it runs after them. If the hint was already on and a refill brings templates, waiting for that last delegate would leave the hint on top of arriving items, so each add also turns it off. I prefer that to switching it off when the refill begins, because a refresh that still finds nothing would then make the hint blink.

Take a loaded provider and a filter that lets 0 templates through. Today Items becomes an empty collection, ShowProgress stays false and the page gets no further signal beyond FilteredTemplatesChanged; with the change ShowEmptyHint becomes true. If the page then calls Refresh and 3 templates match, the first add sets it to false, and the final check sees a count of 3 and leaves it false. If the filter changes to 0 matches while ShowProgress is still true, the hint stays false, and the refill that probably follows load completion settles it.

Existing callers keep what they have: Refresh, Unload and FilteredTemplatesChanged keep their signatures, and Items is filled as before. The page markup still needs a binding before anyone sees a hint. Tests should pin down zero matches after a filter change, zero matches after a refill, the hint clearing on the first add, and no hint while loading. A final delegate that runs after Unload should not turn it on either, which is why the helper checks _isUnload.

@@ -74,7 +74,26 @@
         private bool _showProgress = false;
         // 上層呼叫
         public bool ShowProgress { get { return _showProgress; } set { if (_showProgress != value) { _showProgress = value; NotifyPropertyChanged("ShowProgress"); } } }
+
+        /// <summary>
+        /// 沒有任何樣板可顯示時，提示訊息的 Visibility
+        /// </summary>
+        private bool _showEmptyHint = false;
+        /// <summary>
+        /// True once the list has settled without a single template to show. Stays false while
+        /// templates are still loading, because an empty list means nothing yet at that point.
+        /// </summary>
+        public bool ShowEmptyHint { get { return _showEmptyHint; } private set { if (_showEmptyHint != value) { _showEmptyHint = value; NotifyPropertyChanged("ShowEmptyHint"); } } }
         #endregion
+
+        /// <summary>
+        /// 樣板清單更新完成後，判斷是否需要顯示「沒有樣板」的提示。
+        /// </summary>
+        /// <remarks>Call only when a fill has finished, not while adds are still queued.</remarks>
+        private void _update_empty_hint()
+        {
+            ShowEmptyHint = !_isUnload && !ShowProgress && Items.Count == 0;
+        }
 
         /// <summary>
         /// ViewModel 的進入點，初始
@@ -153,6 +172,9 @@
 
             // 設定至 Items 供 XML 讀取
             Items = items;
+
+            // Settled before the event below, so its handlers already see the right value.
+            _update_empty_hint();
 
             // 發出通知訊息
             if (FilteredTemplatesChanged != null)
@@ -308,13 +330,17 @@
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)delegate
                     {
                         Items.Add(new Utility.Adapter.TemplateInfo(item));
+                        // A hint left from an earlier empty list must not overlap arriving items.
+                        ShowEmptyHint = false;
                     });
                 }
             }
 
+            // Same priority as the adds above, so this runs after the last of them.
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)delegate
             {
                 _condition.InitFinished = true;
+                _update_empty_hint();
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
